The rules popup's control flow is harder to follow than the work it does. The rule text loader keeps its whole body, including a long nested call, inside one condition. The loop over the top tiers wraps its only useful statement the same way. The close routine takes a number that it never reads, so its caller has to pass a meaningless zero. Please make these paths read straight down, with the nothing-to-do cases dealt with first and no dummy argument. Players and callers must see no difference in what is shown, loaded or closed.

LoadTxt opens with a check that _txtPath is not null or empty, and everything else it does sits inside that block: resolving the path, creating the PGResultObject, waiting on the nested load and filling _labelRule. The InstantiateRes call is already spread over many lines with deep indentation, so the extra level pushes it further right. A reader also has to travel to the closing brace to learn that an empty path simply means nothing happens.

The loop over the top tiers has a smaller version of the same habit. It fetches topInfo for rank i + 1 and then wraps the single Init call in a not-null check. The rule being expressed is that a missing tier is skipped, and the code would say that more directly if it tested for the missing tier and moved on.

The closing path has a different kind of clutter. Close starts CloseViewDelay(0), and the parameter is called btIndex, which suggests that the routine behaves differently depending on a button. It does not: the value is never read, and the routine goes straight to playing the tween backward and waiting 0.3 seconds. Someone reading Close has to open the coroutine just to find out that the zero means nothing. CloseViewDelay has no access modifier, so it is private and the signature can change without touching code that calls Close. The one thing to check is that nothing starts it by its name as a string, which is unlikely.

For LoadTxt I want an early exit at the top. Because it is an iterator, that exit has to be yield break rather than return. An alternative is to move the path check to the place in Init where the coroutine is started, but then the loader would depend on its caller for a condition that concerns only its own input. Splitting the load into a further helper coroutine would add another layer of waiting for no gain. With yield break the coroutine ends on its first step when the path is empty, which is also what falling past the block does now.

In the loop, continue is the matching form. It must not be break: a gap in the tiers should leave one slot alone and still let later slots fill. The increment still runs after continue, and the bounds, 9 and _topList.Count, stay as they are. The comment about a missing tier leaving its slot as it was therefore remains true.

Take a _topList of three slots where the container has no tier for rank 2. Today, at i = 0 the first slot is initialised, at i = 1 topInfo is null and the block is passed over, and at i = 2 the third slot receives the tier for rank 3. With the new lines, i = 1 hits continue and i = 2 proceeds exactly as before. For the loader, take _txtPath as an empty string: today the condition is false and the coroutine finishes without calling Language.GetFilePath. Afterwards it reaches yield break and finishes at the same point. With a non-empty path, both forms resolve it and pass the same five arguments to InstantiateRes in the same order.

The check after the load keeps its positive form. It guards one assignment at the very end, so an exit there would lengthen the code without flattening anything. It also has to stay after the wait, since refRes.Obj is read only once the nested coroutine has finished. The comment explaining that wait moves with the call, and the new exit gets a short comment saying that the rule text is left alone.

The arena panel calls Init with the current and the maximum rank, and that signature is not involved. A test should pin down three things: an empty path starts no load and leaves the label text alone, a missing middle tier does not stop later slots from being filled, and Close still plays the tween backward. These probably need a running scene with stand-ins for the reward container and the resource manager, so opening and closing the popup by hand is the realistic minimum.

@@ -45,9 +45,10 @@
         // and at the size of _topList, and a missing tier leaves its slot as it was.
         for (int i = 0; i < 9 && i < _topList.Count; i++) {
             WSNormalPkDayRewardInfo topInfo = Game.getGame()._wsNormalPkDayRewardContainer.GetPrototype(i + 1);
-            if (topInfo != null) {
-                _topList[i].Init(topInfo);
+            if (topInfo == null) {
+                continue;
             }
+            _topList[i].Init(topInfo);
         }
 
         StartCoroutine(LoadTxt());
@@ -58,10 +59,10 @@
     #region callBack
 
     public void Close() {
-        StartCoroutine(CloseViewDelay(0));
+        StartCoroutine(CloseViewDelay());
     }
 
-    IEnumerator CloseViewDelay(int btIndex) {
+    IEnumerator CloseViewDelay() {
 
         _tweenScale.Play(false);
         yield return new WaitForSeconds(0.3f);
@@ -74,24 +75,27 @@
 
     // 和显示相关
     IEnumerator LoadTxt() {
-        if (!string.IsNullOrEmpty(_txtPath)) {
-            string path = Language.GetFilePath(_txtPath);
-            PGResultObject refRes = new PGResultObject();
-            // Waiting on the nested load coroutine means refRes.Obj is filled before it is read
-            // below.
-            yield return StartCoroutine(
-                            PGResouceManage.Instance.InstantiateRes(
-                                            refRes,
-                                            path,
-                                            ".txt",
-                                            typeof(TextAsset),
-                                            true));
-            TextAsset playerResource = (TextAsset)refRes.Obj;
+        // Without a path there is nothing to load, and the rule text stays as it is.
+        if (string.IsNullOrEmpty(_txtPath)) {
+            yield break;
+        }
 
-            // An unset label or a failed load both leave the rule text unchanged.
-            if (_labelRule != null && playerResource != null) {
-                _labelRule.text = playerResource.text;
-            }
+        string path = Language.GetFilePath(_txtPath);
+        PGResultObject refRes = new PGResultObject();
+        // Waiting on the nested load coroutine means refRes.Obj is filled before it is read
+        // below.
+        yield return StartCoroutine(
+                        PGResouceManage.Instance.InstantiateRes(
+                                        refRes,
+                                        path,
+                                        ".txt",
+                                        typeof(TextAsset),
+                                        true));
+        TextAsset playerResource = (TextAsset)refRes.Obj;
+
+        // An unset label or a failed load both leave the rule text unchanged.
+        if (_labelRule != null && playerResource != null) {
+            _labelRule.text = playerResource.text;
         }
     }
 
